AttrRefArray can only be edited one element at a time. Anyone who wants to take out, move, insert or copy several neighbouring attribute references has to loop and correct the positions as they shift, which is easy to get wrong. concat also creates a full AttrRefArray for every element it appends. We want the class itself to handle a run of neighbouring elements as one operation: insert, remove, move and extract. A run outside the array must be rejected through SchemaException.ensure, and the receiver must never change. Existing operations, including concat, must keep their results.

AttrRefArray is immutable, and its editing operations all have the same shape: remove, for instance, passes its index to the backing ObjectArray and wraps what comes back in a new AttrRefArray. That suits a single element. Nothing in it works on a stretch of neighbouring elements, apart from concat, which can only append at the end. A caller with a block of references to relocate or delete has to assemble that from single steps, and the class gives no help with the positions.

The positions are the real trouble. Take [a, b, c, d, e] and suppose b and c, at 1 and 2, have to go. The obvious remove(1) followed by remove(2) gives [a, c, d, e] and then [a, c, e]: it deletes d and keeps c, because everything after the first removal has slid down by one. Nothing throws, so the mistake stays silent. The correct sequence is to remove 2 and then 1, or to remove 1 twice, and each caller has to work that out again.

Moving is worse, since each step shifts elements in two directions. To put b and c at the end of the same array, a caller might try move(1, 3) and then move(2, 4). Assuming the backing move treats its second argument as the final position, which is probably so, the first call gives [a, c, d, b, e] and the second [a, c, b, e, d]. The wanted result is [a, d, e, b, c]. Which sequence of single moves is right also depends on whether the block travels left or right.

The need is plausible in this program: UFFolder holds its children as an AttrRefArray, and UFFolderOption.mkFolder takes one as an argument. Rearranging several children of a folder together is probably a natural thing to want. The arithmetic belongs next to the data, so I put it here and leave those callers alone. What they hold and pass keeps its type and its meaning.

I settle on four public operations: insertAll, removeRange, moveRange and subArray. Each except insertAll, which takes a position and the array to insert, describes a run by its start and a count. I prefer a count to an end position because it leaves no question about whether the end is included, and because a move needs the same length at both places. I give them their own names and do not overload insert, remove and move. A second insert taking an array would make a call with a literal null ambiguous, and three integers passed to something called move would read badly.

One private check, ensureRun, covers all the bounds. It requires a non-negative start, a non-negative count, and a start no greater than size() minus count. Writing it as a subtraction matters: pos + count could overflow for huge arguments and slip through, while size() - count cannot once count is known to be non-negative. It reports through SchemaException.ensure, as add and insert already do for a null element. An empty run may start at size(), which is exactly the position insertAll needs for appending.

insertAll keeps the order of the incoming elements by placing element i at pos + i. I cannot be sure that ObjectArray.insert accepts a position equal to the size; that still has to be checked. So when pos equals the size at the start, I use add for every element, which concat already relies on. That flag is computed once, before the loop, against the receiver, so the growing array does not affect it. Inserting [x, y] at 1 into [a, b] goes through [a, x, b] to [a, x, y, b].

removeRange walks the run from its last position down to its first. In the five-element example, removeRange(1, 2) removes position 2, leaving [a, b, d, e], and then position 1, leaving [a, d, e]. Going backwards means that no position still to be visited has shifted. Removing at pos over and over would also work, but the descending loop states plainly which original positions disappear, and that is easier to check by eye.

For moveRange I define newpos as the position the first element of the run has in the result, and say so in its comment. With that meaning both ends pass the same check, and the move is the removed array with the extracted run inserted at newpos. moveRange(1, 2, 3) on the example extracts [b, c], reduces the rest to [a, d, e], and inserts at 3, which is the end there, giving [a, d, e, b, c]. I could call the backing move repeatedly, but then I would need one loop for each direction and would depend on its exact treatment of the target position.

concat then becomes an insertAll at size(). Today [a] concat [b, c] calls add twice, and each call checks the element and builds another AttrRefArray, so the one holding [a, b] is thrown away at once. In the new form there is a single wrapper around the finished [a, b, c]. The backing array still takes one add per element, so I claim no better growth in cost, only fewer objects. An ObjectArray bulk append would be better still, but I do not know of one and will not assume it.

Some details of concat have to survive. With an empty argument it returns the receiver itself today, since the loop never runs, and insertAll returns this in that case as well. With a null argument it fails at obj.size() with a NullReferenceException; insertAll also reaches elems.size() without an earlier check, so the failure stays the same. I deliberately add no ensure for a null array there, because it would change what concat throws.

The other operations treat runs that change nothing in the same way: removeRange with a count of 0, moveRange with a count of 0 or equal positions, and subArray over the whole array all return the receiver. The bounds check comes first in each, so an invalid empty run is still rejected. Element null checks are not needed in the copying loops, because every element comes from an AttrRefArray and add, put and insert have already refused null. The comment in add should say that, and the header comment should introduce the run operations.

A test should pin down the worked examples: removing and moving the middle pair, a move to the left such as moveRange(3, 2, 0) giving [d, e, a, b, c], and insertAll at 0, in the middle and at size(). It should try a negative start, a negative count and a run one past the end, and expect the ensure failure each time. It should compare results with arrays built through add, using Equals and GetHashCode, confirm that the receiver keeps its elements, and check that concat with an empty array still returns the same instance.

@@ -3,6 +3,10 @@
  * move) wraps the ObjectArray the backing array returns in a new AttrRefArray, so the receiver
  * stays as it is. Equality and the hash are delegated directly to the backing ObjectArray, with no
  * cache of their own.
+ *
+ * insertAll, removeRange, moveRange, subArray and concat work on a run of neighbouring elements. They
+ * build the result on the ObjectArray itself, without a wrapper for each element, and return the
+ * receiver when the result would hold the same elements in the same order by construction.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -43,14 +47,21 @@
 			}
 			return true;
 		}
+		// Rejects a run of count elements starting at pos that is not wholly inside this array. An
+		// empty run may start at size().
+		private void ensureRun(int pos, int count)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && count >= 0 && pos <= this.size() - count);
+		}
 		public virtual int size()
 		{
 			return this.arr.size();
 		}
 		public virtual genrap.ufn.intf.types.AttrRefArray add(genrap.odl.intf.types.expr.AttrRef elem)
 		{
-			// add, put and insert reject a null element; remove and move take no element, so they
-			// have nothing to check.
+			// add, put and insert reject a null element, so no array holds one and insertAll need
+			// not check the elements it copies. remove and move take no element, so they have
+			// nothing to check.
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new AttrRefArray(this.arr.add(elem));
 		}
@@ -64,30 +75,83 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new AttrRefArray(this.arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts all elements of elems at pos, in order; pos == size() appends them.
+		/// </summary>
+		public virtual genrap.ufn.intf.types.AttrRefArray insertAll(int pos, genrap.ufn.intf.types.AttrRefArray elems)
+		{
+			ensureRun(pos, 0);
+			ObjectArray a = this.arr;
+			bool atEnd = pos == this.size();
+			for (int i = 0; i < elems.size(); ++i)
+			{
+				a = atEnd ? a.add(elems.get(i)) : a.insert(pos + i, elems.get(i));
+			}
+			return elems.size() == 0 ? this : new AttrRefArray(a);
+		}
 		public virtual genrap.ufn.intf.types.AttrRefArray remove(int index)
 		{
 			return new AttrRefArray(this.arr.remove(index));
+		}
+		/// <summary>
+		/// Removes the count elements that start at pos.
+		/// </summary>
+		public virtual genrap.ufn.intf.types.AttrRefArray removeRange(int pos, int count)
+		{
+			ensureRun(pos, count);
+			ObjectArray a = this.arr;
+			// Goes from the last position to the first, so those still to be removed do not shift.
+			for (int i = pos + count - 1; i >= pos; --i)
+			{
+				a = a.remove(i);
+			}
+			return count == 0 ? this : new AttrRefArray(a);
 		}
 		public virtual genrap.ufn.intf.types.AttrRefArray move(int oldpos, int newpos)
 		{
 			return new AttrRefArray(this.arr.move(oldpos, newpos));
 		}
+		/// <summary>
+		/// Moves the count elements that start at oldpos, keeping their order. newpos is the position
+		/// the first of them has in the result: [a, b, c, d, e] with (1, 2, 3) gives [a, d, e, b, c].
+		/// </summary>
+		public virtual genrap.ufn.intf.types.AttrRefArray moveRange(int oldpos, int count, int newpos)
+		{
+			ensureRun(oldpos, count);
+			ensureRun(newpos, count);
+			if (count == 0 || oldpos == newpos)
+			{
+				return this;
+			}
+			return removeRange(oldpos, count).insertAll(newpos, subArray(oldpos, count));
+		}
 		[@JavaFlags(0)]
 		public virtual genrap.ufn.intf.types.AttrRefArray concat(genrap.ufn.intf.types.AttrRefArray obj)
 		{
-			genrap.ufn.intf.types.AttrRefArray a = this;
-			// Appends obj's elements one at a time, in order, and creates an intermediate array on
-			// each step. For example, [a] concat [b, c] gives [a, b] and then [a, b, c]. Neither
-			// input changes.
-			for (int i = 0; i < obj.size(); ++i)
-			{
-				a = a.add(obj.get(i));
-			}
-			return a;
+			// Appends obj's elements in order. For example, [a] concat [b, c] gives [a, b, c]. Neither
+			// input changes, and an empty obj gives this array itself.
+			return insertAll(this.size(), obj);
 		}
 		public virtual genrap.odl.intf.types.expr.AttrRef get(int ix)
 		{
 			return (genrap.odl.intf.types.expr.AttrRef) this.arr.get(ix);
+		}
+		/// <summary>
+		/// The count elements that start at pos, as an array of their own.
+		/// </summary>
+		public virtual genrap.ufn.intf.types.AttrRefArray subArray(int pos, int count)
+		{
+			ensureRun(pos, count);
+			if (count == this.size())
+			{
+				return this;
+			}
+			ObjectArray a = ObjectArray.ZERO;
+			for (int i = pos; i < pos + count; ++i)
+			{
+				a = a.add(this.get(i));
+			}
+			return new AttrRefArray(a);
 		}
 		public virtual int find(genrap.odl.intf.types.expr.AttrRef elem)
 		{
